A resource or a ResourceType can be turned into a 16x16 picture directly, but there is no matching way to get the 32x32 one. Code that wants the large icon has to work out the image type itself and repeat the handling of a missing resource. GetImage32 should accept the same two inputs as GetImage16 and pick the image type by the same rules, including the caller's default when there is no resource. Existing 16x16 results must stay as they are. The 32x32 description that currently sits above GetIcon should document GetImage32 instead.

The two picture sizes are not equally easy to reach. For 16x16, a caller can hand over an IResource or a ResourceType and get a picture back. For 32x32, neither of those inputs is accepted, so a caller holding a device has to find its image type first and only then ask for the picture.

The cause is where the choice of image type lives. In the resource version of GetImage16, the null check, the default and the call to resource.GetImageType() are written straight into a method that ends in a 16x16 lookup. The ResourceType version does the same with ToCSObjectTypes().GetCsObjectInfo().ImageType. The rule that decides which picture represents a thing has nothing to do with size, yet it can only be used through the small size.

The need is plausible from how the program already works. The initial setup wizard asks for 32x32 pictures by explicit ImageType, while device discovery passes ResourceType.Array to GetImage16. A screen that wants a large icon for a device or a device type is a natural next step, and today it would have to copy the mapping.

The quickest route would be to paste both bodies and change 16 to 32. I decide against it because the null rule would then exist twice, and a later change to one copy would make the small and large icons of the same device disagree. Instead I put the choice into two private ResolveImageType overloads, one for a resource with a default and one for a ResourceType. Both sizes call them, and each public method is left with only its lookup.

Another option is one method with a size parameter. That does not fit how the class is used: callers choose the size by method name, and a numeric size would raise the question of what to do with 24 or 48. Extending GetImage32 to the inputs GetImage16 already takes follows the existing convention and needs no new vocabulary.

Take a null resource with ImageType.Server as the default. Today GetImage16 enters the null branch and looks up ImageType.Server in the 16x16 store. With the new lines, ResolveImageType returns ImageType.Server and GetImage16 performs the same lookup, so the result is identical. GetImage32 with the same two arguments looks up ImageType.Server in the 32x32 store, a request that has no direct form at present.

Now take ResourceType.Array. GetImage16 today maps it to its object type, reads ImageType from the object info and looks that up. The helper keeps that chain exactly, so the small picture is unchanged, and GetImage32(ResourceType.Array) uses the same image type against the large store. I leave the CSObjectTypes version of GetImage16 alone, since its single property read carries no rule worth sharing.

The default needs care. It replaces a missing resource only, not a missing picture. If a resource exists but its image type is not in the 32x32 store, GetImage32 gives null, just as GetImage16 does for the small store. Falling back to the default there might look friendlier, but the two sizes would then follow different rules. I also don't want to stretch the 16x16 picture: it would look blurred, and it would create a bitmap somebody has to dispose of. A comment in the helper records this.

Compatibility comes down to overload choice. The new overloads take IResource and ResourceType, which GetImage16 already accepts alongside ImageType, so calls passing an ImageType such as ImageType.Hardware still bind to the same method. The resource version is an extension method, like its small counterpart, with the same optional default. If another helper class elsewhere already offers a GetImage32 extension on IResource, calls in extension form could become ambiguous; I think that is unlikely, but it is worth a search.

The documentation is also wrong at this spot. GetIcon carries two summaries, the first promising a 32x32 picture from ImageStore32, while its body calls GetImage16. The GetImage32 that takes an ImageType has no description at all. The first block clearly belongs to that method, so I move it there and leave GetIcon with the summary that speaks of a 16-pixel icon. Since the 32x32 side is what grows here, leaving that misleading text in place would be a poor start.

Tests should pin down that both sizes settle on the same image type. With a type registered in both stores, a resource of that type should give the respective store's picture from each method. A null resource should give the default's picture in each size, and null when that default is not registered. A resource whose type is only in the small store should give a picture from GetImage16 and null from GetImage32, even when the default passed in does have a large picture. One ResourceType value checked in both sizes covers the remaining mapping.

@@ -34,10 +34,7 @@
         /// <returns>Изображение из <see cref="ImageStore16"/>.</returns>
         public static Image GetImage16(ResourceType resourceType)
         {
-            // The resource type is mapped to its object type first, because the image type is
-            // stored per object type.
-            var imageType = resourceType.ToCSObjectTypes().GetCsObjectInfo().ImageType;
-            return GetImage16(imageType);
+            return GetImage16(ResolveImageType(resourceType));
         }
 
         /// <summary>
@@ -48,24 +45,30 @@
         /// <returns>Связанное изображение.</returns>
         public static Image GetImage16(this IResource resource, ImageType defaultImageType = default(ImageType))
         {
-            // With no resource the caller's default image type is used; if that default is not in
-            // the store the result is null.
-            if (resource == null)
-                return GetImage16(defaultImageType);
-            var imageType = resource.GetImageType();
-            return GetImage16(imageType);
+            return GetImage16(ResolveImageType(resource, defaultImageType));
+        }
+
+        /// <summary>The resource's 16-pixel icon; the default image type's when there is no resource.</summary>
+        public static Image GetIcon(this IResource resource, ImageType defaultImageType)
+        {
+            return resource.GetImage16(defaultImageType);
+        }
+
+        /// <summary>
+        /// Извлекает изображение устройства размерами 32х32.
+        /// </summary>
+        /// <param name="resource">Устройство или его родительский объект системы.</param>
+        /// <param name="defaultImageType">Тип изображения, используемый, если устройство не задано.</param>
+        /// <returns>Связанное изображение или null, если его нет в <see cref="ImageStore32"/>.</returns>
+        public static Image GetImage32(this IResource resource, ImageType defaultImageType = default(ImageType))
+        {
+            return GetImage32(ResolveImageType(resource, defaultImageType));
         }
 
         /// <summary>
         /// Возвращает изображение заданного типа размерами 32х32.
         /// </summary>
         /// <returns>Изображение из <see cref="ImageStore32"/>.</returns>
-        /// <summary>The resource's 16-pixel icon; the default image type's when there is no resource.</summary>
-        public static Image GetIcon(this IResource resource, ImageType defaultImageType)
-        {
-            return resource.GetImage16(defaultImageType);
-        }
-
         public static Image GetImage32(this ImageType imageType)
         {
             // As with the 16x16 store, an unknown type yields null.
@@ -85,6 +88,15 @@
         }
 
         /// <summary>
+        /// Возвращает изображение заданного типа устройства размерами 32х32.
+        /// </summary>
+        /// <returns>Изображение из <see cref="ImageStore32"/>.</returns>
+        public static Image GetImage32(ResourceType resourceType)
+        {
+            return GetImage32(ResolveImageType(resourceType));
+        }
+
+        /// <summary>
         /// Возвращает изображение заданного типа размерами 32х32.
         /// </summary>
         /// <returns>Изображение из <see cref="ImageStore32"/>.</returns>
@@ -95,5 +107,29 @@
         }
 
         #endregion
+
+        #region Private routines
+
+        /// <summary>
+        /// Определяет тип изображения для типа устройства независимо от размера изображения.
+        /// </summary>
+        private static ImageType ResolveImageType(ResourceType resourceType)
+        {
+            // The resource type is mapped to its object type first, because the image type is
+            // stored per object type.
+            return resourceType.ToCSObjectTypes().GetCsObjectInfo().ImageType;
+        }
+
+        /// <summary>
+        /// Определяет тип изображения для устройства независимо от размера изображения.
+        /// </summary>
+        private static ImageType ResolveImageType(IResource resource, ImageType defaultImageType)
+        {
+            // The caller's default stands in only for a missing resource. It is not tried when the
+            // chosen image type is absent from a store; the lookup then yields null.
+            return resource == null ? defaultImageType : resource.GetImageType();
+        }
+
+        #endregion
     }
 }
